Today's sea and spawner tests check each behaviour only once, at chosen moments. Nothing checks that distance, checkpoints and difficulty only move forward between those moments. Nothing checks that moves keep their normal speed before checkpoint 4, or that the respawner ring survives repeated spawns. There is no check that several queued urgent pieces come out in order. There is no check that rocks spawned together are all cleared, or that every uneaten fish is counted. Please add tests that cover these cases so regressions in the sea, spawner or destroyer fail at once.

The file is a set of xUnit tests driving the Game scene. They use a small harness: Load, Run, RunUntil, Engine.Step, SpawnNext, Piece, Copy, Find and Get. Almost every test samples state at one or two instants. The sea test reads distance after 9.6 s and 10.6 s and the checkpoint at the same points. The checkpoint-4 test looks only at a level-3 start. The urgent-queue test queues a single piece. The clean-up test follows one rock. The destroyer test counts one fish. Each of these leaves a gap where a regression could pass unnoticed.

The sea is the clearest case. SeaTurnsCountsDistanceAndEachCheckpointRaisesDifficultyAndSpeed asserts distance 10 at 9.6 s and 11 at 10.6 s, with nextCheckPoint going from 0 to 1 in between. If distance dipped for a frame, or the checkpoint counter jumped by two and came back, or difficulty briefly dropped, nothing would catch it. I want a test that steps one frame at a time with Engine.Step(1 / 60f) for 636 frames, which is 10.6 s, the same span as the existing test. After each frame it checks that distance stays within the previous value and one more. It also checks that nextCheckPoint stays within the previous value and one more, and that GameInfo.difficulty never falls below the previous value. At the end it checks the same outcome the existing test pins: checkpoint 1 and medium difficulty.

I keep the previous values in var locals rather than typed ints. The existing assertions compare distance and nextCheckPoint with integer literals, but the harness does not show their declared types. var keeps the comparison valid whether they are ints or floats. Difficulty is an enum, so the >= comparison works directly. A 636-frame run stays well short of the About load that follows checkpoint 1 by about three seconds, so the trial path is not involved at all.

Under the present tests, a sea that briefly set distance back from 7 to 6 for a frame would still read 10 at 9.6 s and pass. Under the new test, that frame fails at once, because InRange(6, 7, 8) does not hold. A checkpoint counter that jumped from 0 to 2 on the crossing frame and then corrected itself fails too, because 2 lies outside the range from 0 to 1.

The checkpoint-4 test shows that level 3 reaches checkpoint 4 within 1.2 s. From then on, moveTime is 0.375 and every clip on rustyAnimation runs at 1.125. Nothing checks the opposite: a game still below checkpoint 4 must not already have the fast moves. I add a theory for level 0 and level 2. Each loads the game, runs 1.2 s, confirms nextCheckPoint is below 4, and asserts that moveTime is not 0.375 and no clip speed is 1.125. Level 2 matters because it starts near the threshold. Another test in the file shows it reaching checkpoint 3 with extreme difficulty, so it is the case most likely to trip a wrong comparison. I use NotEqual rather than a specific default value, because the tests do not state the normal move time and I do not want to invent one.

RingOfRespawnersSpawnsTheCurrentPieceAndCoasts checks the ring of 60 after a single frame, before any rock has been spawned. Spawning rocks repeatedly must leave that ring alone. The same Transforms must stay in the same order, and isCoastSpawner must still sit at indices 0, 10 and on up to 50. The new test records the children of Respawners after 0.1 s and spawns twelve rocks. It asserts that each rock lands under Mar, as the existing ring test expects. Then it compares the child list and the coast-spawner indices with what they were. At easy difficulty, which a level-0 start has at 0.1 s according to the hazard theory, each spawn yields exactly one rock, so Single is safe here.

The urgent-queue test adds only one piece. With one entry, a queue that takes from the back behaves exactly like one that takes from the front, so the order of urgent pieces is never checked. The new test queues Island and then BOAT. After one rock spawn, currentPiece must be Island and urgentQueue.length 1. After spawning that Island, currentPiece must be BOAT and the queue must be empty. Under the present test, a queue that handed out the last entry first would still pass. Under the new one, the first assertion sees BOAT instead of Island and fails.

The clean-up test spawns one rock at 0.1 s. It shows the rock still there after 4 s more and gone after 1 s beyond that, while the 60 respawners remain. I add a test that spawns three rocks back to back at the same moment and applies the same two checkpoints to all of them. I keep them together on purpose. The sea may still be speeding up early in the game, so rocks spawned at different times need not pass the destroyer on the same schedule, and spacing them out would make the timing guesswork. Spawned together they share one turn of the sea. They sit on different lanes, though, so a destroyer that only caught the first lane, or only the most recent piece, would be exposed. The respawner count is checked again afterwards.

DestroyerTakesCoastsPieceByPieceCountsFishAndRemovesStrays puts one fish from coasts' sibling list, fishes[0], into the box at (0, 0, -radius) under AnimalsCOG. It then expects PiecesDestroyer.uneatenFishes to be 1. A counter stuck at 1 after its first increment, or set rather than incremented, would satisfy that. The new test copies three fishes into the same spot under AnimalsCOG and runs 0.1 s. It asserts that all three are gone and that the counter reads 3. Since the existing test already expects exactly 1 after a fresh Load, the counter is probably reset on scene load, so 3 is the right expectation for a fresh game.

I considered folding these checks into the existing tests, for example adding a second queued piece to UrgentQueueGivesTheNextPieceFirst. I keep them separate instead. The existing tests document single, simple behaviours in their names, and each new test names the broader property it pins. Keeping them apart also leaves every existing check exactly as it is. None is loosened, and the trial-related tests are left untouched.

A few edge cases shape the assertions. Unity's null equality is used for destroyed objects, as elsewhere in the file. The lambdas keep the static GameObject type, so != null and == null go through Unity's overload. The frame loop compares against the previous frame rather than a fixed schedule, so it does not depend on exactly which frame the checkpoint falls on. The hazard theory shows that extreme and impossible can add a second rock, so the ring and clean-up tests stay at level 0, where Single is guaranteed. All counts still rest on the fixed random seed that SpawnNext relies on.

The header comment lists what the tests time and check. It gains a sentence about the frame-by-frame stepping, the ring and queue order, and the counting and clearing of passed rocks and fish. The closing sentence about SpawnNext and the random seed stays.

@@ -2,8 +2,10 @@
  * Each test loads Game itself, some after first setting GUISettingss.selectionLevel. The tests
  * time the sea's distance and checkpoints, the locked trial's move to About, the ring of 60
  * respawners, where spawned pieces are parented and placed, the second hazard at the harder
- * difficulties, the urgent queue and the removal of passed or stray objects. Spawns go through
- * SpawnNext, so counts rest on the fixed random seed.
+ * difficulties, the urgent queue and the removal of passed or stray objects. Further tests step
+ * frame by frame to check that distance, checkpoints and difficulty only move forward, that the
+ * ring and the queue keep their order across spawns and that every passed rock and fish is
+ * counted or removed. Spawns go through SpawnNext, so counts rest on the fixed random seed.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,29 @@
         Assert.True(SeaBehaviour.reachSpeed);
     }
 
+    [Fact]
+    public void DistanceCheckpointsAndDifficultyNeverGoBackWhileTheSeaTurns()
+    {
+        Load("Game");
+        // Stepping a frame at a time for 10.6 s, through the first checkpoint: distance and the
+        // checkpoint rise by at most one per frame and never fall, and difficulty never drops.
+        var distance = SeaBehaviour.distance;
+        var checkPoint = SeaBehaviour.nextCheckPoint;
+        var difficulty = GameInfo.difficulty;
+        for (int frame = 0; frame < 636; frame++)
+        {
+            Engine.Step(1 / 60f);
+            Assert.InRange(SeaBehaviour.distance, distance, distance + 1);
+            Assert.InRange(SeaBehaviour.nextCheckPoint, checkPoint, checkPoint + 1);
+            Assert.True(GameInfo.difficulty >= difficulty);
+            distance = SeaBehaviour.distance;
+            checkPoint = SeaBehaviour.nextCheckPoint;
+            difficulty = GameInfo.difficulty;
+        }
+        Assert.Equal(1, SeaBehaviour.nextCheckPoint);
+        Assert.Equal(GameDifficulty.medium, GameInfo.difficulty);
+    }
+
     [Theory]
     [InlineData(0, true)]
     [InlineData(2, false)]
@@ -67,6 +92,22 @@
         // clip of the bird's model runs at 1.125.
         Assert.Equal(0.375f, player.moveTime);
         Assert.All(player.rustyAnimation.animation.Cast<AnimationState>(), s => Assert.Equal(1.125f, s.speed));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void CheckpointsBeforeFourLeaveMovesAndClipsAlone(int level)
+    {
+        GUISettingss.selectionLevel = level;
+        Load("Game");
+        Run(1.2f);
+        // Below checkpoint 4, moves do not yet take 0.375 s and no clip of the bird's model runs
+        // at 1.125.
+        Assert.True(SeaBehaviour.nextCheckPoint < 4);
+        var player = Get<PlayerController>();
+        Assert.NotEqual(0.375f, player.moveTime);
+        Assert.All(player.rustyAnimation.animation.Cast<AnimationState>(), s => Assert.NotEqual(1.125f, s.speed));
     }
 
     [Fact]
@@ -103,6 +144,21 @@
     }
 
     [Fact]
+    public void RingKeepsItsRespawnersAndCoastSpawnersAcrossSpawns()
+    {
+        Load("Game");
+        Run(0.1f);
+        var before = Find("Respawners").transform.Cast<Transform>().ToList();
+        // Twelve rock spawns at easy each put one rock under Mar and leave the ring untouched:
+        // the same 60 respawners in the same order, with coasts still every tenth one.
+        for (int i = 0; i < 12; i++)
+            Assert.Equal("Mar", SpawnNext(Piece("Rock")).Single().transform.parent.name);
+        var after = Find("Respawners").transform.Cast<Transform>().ToList();
+        Assert.Equal(before, after);
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i * 10), Enumerable.Range(0, 60).Where(i => after[i].GetComponent<Respawner>().isCoastSpawner));
+    }
+
+    [Fact]
     public void SchoolsIslandsAndBoatsGoWhereTheirTagSays()
     {
         Load("Game");
@@ -159,6 +215,23 @@
     }
 
     [Fact]
+    public void UrgentQueueHandsOutQueuedPiecesInOrder()
+    {
+        Load("Game");
+        Run(0.1f);
+        var spawner = Get<SpawnerBehaviour>();
+        // Two queued pieces come out first in, first out, one per spawn.
+        spawner.urgentQueue.Add(Piece("Island"));
+        spawner.urgentQueue.Add(Piece("BOAT"));
+        SpawnNext(Piece("Rock"));
+        Assert.Same(Piece("Island"), spawner.currentPiece);
+        Assert.Equal(1, spawner.urgentQueue.length);
+        SpawnNext(Piece("Island"));
+        Assert.Same(Piece("BOAT"), spawner.currentPiece);
+        Assert.Equal(0, spawner.urgentQueue.length);
+    }
+
+    [Fact]
     public void CopyOfAFishSchoolDropsItselfFromItsNextPieces()
     {
         Load("Game");
@@ -185,6 +258,21 @@
         Assert.Equal(60, Find("Respawners").transform.childCount);
     }
 
+    [Fact]
+    public void EveryRockSpawnedTogetherGoesTogether()
+    {
+        Load("Game");
+        Run(0.1f);
+        // Three rocks spawned back to back share one turn of the sea on different lanes: all
+        // survive 4.1 s and all are gone by 5.1 s, while all 60 respawners remain.
+        var rocks = Enumerable.Range(0, 3).Select(i => SpawnNext(Piece("Rock")).Single()).ToList();
+        Run(4);
+        Assert.All(rocks, r => Assert.True(r != null));
+        Run(1);
+        Assert.All(rocks, r => Assert.True(r == null));
+        Assert.Equal(60, Find("Respawners").transform.childCount);
+    }
+
     // The destroyer's box lies a quarter turn behind the top, at (0, 0, -radius).
     [Fact]
     public void DestroyerTakesCoastsPieceByPieceCountsFishAndRemovesStrays()
@@ -215,4 +303,18 @@
         Run(0.1f);
         Assert.True(coast == null);
     }
+
+    [Fact]
+    public void DestroyerCountsEveryUneatenFish()
+    {
+        Load("Game");
+        Run(0.1f);
+        var behind = new Vector3(0, 0, -Scenes.SeaRadius);
+        // Three fishes under AnimalsCOG in the destroyer's box are all removed and each one is
+        // counted as uneaten.
+        var fishes = Enumerable.Range(0, 3).Select(i => Copy(Get<SpawnerBehaviour>().fishes[0], behind, Find("AnimalsCOG").transform)).ToList();
+        Run(0.1f);
+        Assert.All(fishes, f => Assert.True(f == null));
+        Assert.Equal(3, PiecesDestroyer.uneatenFishes);
+    }
 }
